The ini helper can read and write keys, but it cannot remove anything. When a job drops a TIFF page, it lowers `Count` but the old `FileN` line stays in the file. Writing an empty value is no substitute: the key still exists and reads back as an empty string, not as "ErrorNoValueFound".

Please add a way to delete a single key from a section and a way to delete a whole section. Name and section matching should ignore case, as it does today. Every other line must be left untouched. If the file, section or key does not exist, the call should do nothing and must not create the file.

Today the class exposes two operations, IniWriteValue and IniReadValue. Both go through FindKey, which walks the lines, tracks whether it is inside a matching section, and returns the index of the first matching Key= line. IniWriteValue replaces that line, inserts before `end`, or appends a new section. A caller therefore has no way to make a key disappear. The nearest thing, IniWriteValue with an empty Value, leaves a line such as `File1=`. IniReadValue then finds it and returns the empty string, so code that tests for "ErrorNoValueFound" wrongly sees the key as present.

This matters for the TIFF bookkeeping. One program lowers `Count` in the `TIFF` section and reads `File` + (count-1), but the highest `FileN` entry it has given up stays in the job file. Another resolver adds entries like `FILE2` under the same section. Stale entries can be picked up later by anything that probes by index. Clearing out a whole section, for example to rebuild a page list, is also impossible today.

I will add two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section). The Windows profile API signals deletion by passing a null value or key to its write call. I could have done the same here by giving null a special meaning in IniWriteValue. But today a null Value is concatenated as an empty string and writes `Key=`. Any caller that happens to pass null would suddenly lose a key instead. Separate methods leave IniWriteValue's behaviour exactly as it is.

IniDeleteKey reuses FindKey, so it matches names in exactly the same way a read does: case-insensitively and with surrounding spaces trimmed. FindKey keeps searching when a section name appears twice, and a duplicate key would surface again after the first copy went. So I loop until FindKey returns -1, which leaves a later IniReadValue returning "ErrorNoValueFound". The `end` out value is not needed for deletion. It is only there because FindKey requires it.

IniDeleteSection needs to know where a block starts and stops. I will add FindSection, which returns the first header whose trimmed name matches, and IsSectionHeader, which holds the `[`…`]` test. FindKey will call IsSectionHeader too, so the two searches cannot drift apart in what they count as a header. A block runs from its header up to, but not including, the next header or the end of the file. Like key deletion, this repeats until no block with that name remains. That includes blank and comment lines inside the block, which seems right, since they belong to the section being thrown away.

Both methods return at once when the file does not exist, so neither creates a file. Both write back only when something was actually removed. That way a no-op call leaves the file, and its timestamp, alone. The write uses File.WriteAllLines just as IniWriteValue does, so the line format and encoding stay the same.

Take a file holding `[TIFF]`, `Count=2`, `File0=a`, `File1=b`, `[RunTime]`, `ImgPath=x`. Today the best a caller can do is IniWriteValue("TIFF", "File1", "") and get `File1=`, which reads back as "". With the new code, IniDeleteKey("tiff", "FILE1") leaves `[TIFF]`, `Count=2`, `File0=a`, `[RunTime]`, `ImgPath=x`, and IniReadValue("TIFF", "File1") returns "ErrorNoValueFound". IniDeleteSection("TIFF") on the original file leaves only `[RunTime]` and `ImgPath=x`.

Some edge cases need care. A line that is just `[` is not treated as a header, because it does not end with `]`. An empty header `[]` yields an empty name and only matches an empty Section. Deleting a key from a section that exists but lacks the key changes nothing. The class summary does not yet say that keys and sections can be removed, so I will extend it to say so.

Tests should pin down several things. Deleting with a different case removes the key. A missing file stays missing after either delete. Neighbouring sections and their lines survive intact. Duplicate sections are fully cleared. After a delete, a read returns "ErrorNoValueFound", and a following IniWriteValue re-adds the key or section in the usual place.

@@ -8,6 +8,8 @@
     /// A job or settings ini file ([Section] lines, then Key=Value lines). Section and key names are
     /// compared ignoring case, as the Windows profile functions do. A missing key reads as
     /// "ErrorNoValueFound"; a write adds the section or key where missing and keeps every other line.
+    /// A key or a whole section can also be deleted; that removes only its own lines, and a delete on a
+    /// missing file, section or key changes nothing.
     /// </summary>
     public class IniFile
     {
@@ -35,6 +37,23 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool changed = false;
+            int end;
+            int at;
+            while ((at = FindKey(lines, Section, Key, out end)) >= 0)
+            {
+                lines.RemoveAt(at);
+                changed = true;
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -47,6 +66,25 @@
             return lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
         }
 
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool changed = false;
+            int start;
+            while ((start = FindSection(lines, Section)) >= 0)
+            {
+                int stop = start + 1;
+                while (stop < lines.Count && !IsSectionHeader(lines[stop].Trim()))
+                    stop++;
+                lines.RemoveRange(start, stop - start);
+                changed = true;
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         // The key's line in the section, or -1; end is the line after the section's last entry (where
         // a new key goes), or -1 when the section is missing.
         private static int FindKey(IList<string> lines, string section, string key, out int end)
@@ -56,7 +94,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
                     inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
@@ -72,5 +110,23 @@
             }
             return -1;
         }
+
+        // Whether a trimmed line is a [Section] header.
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        // The line of the first header naming the section, or -1.
+        private static int FindSection(IList<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSectionHeader(line) && String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
